The schedule types describe service-hour windows, but nothing in the library answers the obvious question: is a given moment inside the window? Every caller has to rebuild that check from the days or date range and the start and end times. It is easy to get wrong, especially for windows that run past midnight, such as 22:00 to 06:00, which the data can already express. I want the library to answer this for one schedule and for a list of schedules. The meaning of overnight windows and inclusive date ranges should be written down on the types themselves.

Today the schedule code only models and serializes. A `Schedule` carries `StartTime` and `EndTime` as times of day, plus either a set of `Days` or a `StartDate`/`EndDate` pair. `IsDaySchedule` decides which shape an object has. Because `Schedule` implements both interfaces, that test comes down to `Days` being non-null and non-empty. Nothing evaluates a schedule against a moment in time, even though that is the reason the schedules exist, and the meaning of the values is not documented anywhere.

The gap matters most where the data is ambiguous. The converter writes and reads times as `hh:mm:ss`, so a window can never end at 24:00:00. An "all day" window therefore has to be written as equal start and end times, or as an end just before midnight. A night window such as 22:00:00 to 06:00:00 is just as valid JSON. Every consumer that tests membership with a naive `start <= t && t < end` gets it wrong, because 02:00 is not at or after 22:00. The same consumer also has to remember that a date range should be compared on the date part, inclusive at both ends, and that the shape decision must match `IsDaySchedule` and not a plain type test.

So I want one extension method that gives a yes or no for a `DateTime`, and one for a collection, since a policy holds a list of schedules through `ListOfIScheduleConverter`. Extension methods on `ISchedule` suit the file. `IsDaySchedule` already lives in `ScheduleExtensions` in that form, and static methods add nothing to the JSON contract. A member on the interfaces would be worse. An instance method on `Schedule` alone would not reach callers that hold `ISchedule`. A property on the interfaces would risk turning up in serialization, and it would force every implementer to change.

The rule I am settling on is simple. The window starts at `StartTime` and lasts `EndTime - StartTime`. If that difference is zero or negative, I add one day. An end at or before the start therefore carries the window past midnight, and equal times mean a full 24 hours. That reading of equal times fits the converter. 00:00:00 to 00:00:00 is the only way to write "the whole day" when 24:00:00 cannot be parsed. The alternative, treating equal times as an empty window, would make such a schedule useless. The end is exclusive, so back-to-back windows such as 08:00–12:00 and 12:00–17:00 do not both claim noon.

The date side follows the shape. For a day schedule the date qualifies when `Days` contains its `DayOfWeek`. For a date schedule it qualifies when it lies between `StartDate.Date` and `EndDate.Date`, both included. Taking `.Date` on the bounds keeps a stray time component from cutting off the first day. Values from the converter carry none, but values from `CreateDateSchedule` might. I reuse `IsDaySchedule` to pick the shape. A schedule then counts as the same kind for the check as it does when the list converter writes it out, and the two cannot drift apart. A schedule with both days and dates counts as a day schedule, as the existing comment already says.

Overnight windows need one more step. The hours after midnight belong to the day the window opened on. So when the window's end runs past one day, I compute the spill as `StartTime + duration - 1 day`. A moment whose time of day is below that spill also passes if the previous date qualifies. For a day schedule that means "opened on Friday" covers early Saturday. For a date range it means the night after `EndDate` still closes normally, and the early hours of `StartDate` itself are not covered.

Take the day schedule `CreateDaySchedule(08:00:00, 17:30:00, Saturday)`. Today nothing in the library answers for it, and a caller has to assemble the test by hand. With the new check, Saturday 2026-12-05 at 09:00 gives true. Sunday 2026-12-06 at 09:00 gives false. Saturday at exactly 17:30 gives false because the end is exclusive. The duration is 9 h 30 min, the window ends at 17:30 and the spill is negative, so the previous-day branch never fires.

Now take a Friday schedule from 22:00:00 to 06:00:00. The difference is minus 16 hours, so the duration becomes 8 hours and the window ends at 30 hours. On Saturday at 02:00 the first test fails, because 02:00 is before 22:00. The spill is 6 hours, 02:00 is below it, and the previous date is a Friday, so the answer is true. At 07:00 on Saturday both branches fail. Under the present lines the naive comparison a caller would likely write reports 02:00 as outside the window.

For the date schedule `CreateDateSchedule(01:02:03, 04:05:06, 2026-12-01, 2026-12-24)`, the moment 2026-12-24 at 03:00 is inside, because the end date is inclusive. The moment 2026-12-25 at 03:00 is outside. A schedule whose times failed to parse has both at `TimeSpan.Zero`, so under this rule it covers whole days. A date schedule whose dates failed to parse sits at `DateTime.MinValue` on both ends and only ever covers 0001-01-01, so in practice it is never active. A schedule with an empty `Days` array is not a day schedule, and with default dates it is likewise never active. I accept these as the natural result of the converter's fallbacks and do not special-case them.

There are a few edge cases to guard. Stepping back one day from `DateTime.MinValue` would throw, so the previous-date branch only runs when `moment.Date` is after `DateTime.MinValue.Date`. The moment is taken as it stands, with no time zone conversion. The schedules carry no zone, and `DateTimeConverter` leaves the parsed kind unspecified, so converting would be a guess. Times of day are assumed to lie within one day, as the converter produces them. A schedule built in code with, say, 25 hours is outside what the format can store, and I document the assumption and leave it at that. The list variant returns false for an empty list, which is what `Any` gives.

Besides the new methods, the documentation has to carry the semantics, because they are now a contract. `ISchedule` gets a summary stating the exclusive end and the midnight wrap. `IDateSchedule` gets a note that both dates are included and only their date part counts. `IDaySchedule` gets a note that the listed days are the days a window opens on. The file's header comment gains a sentence about the check. None of the JSON names, converters, factory methods or the shape test change. The existing comment on `IsDaySchedule` stays true as written.

Tests should pin down several cases. They should cover the Saturday day schedule at 09:00, at 17:30 and on Sunday. They should cover an overnight Friday window at Saturday 02:00 (true) and 07:00 (false). They should cover the inclusive last day of the December range and the day after it. They should cover equal start and end times covering a whole day, and a moment at `DateTime.MinValue` not throwing. One case should check that the list variant is true when only one element matches and false for an empty list.

@@ -4,7 +4,9 @@
  * hh:mm:ss and yyyy-MM-dd in the invariant culture, and turn unparsable text into TimeSpan.Zero or
  * DateTime.MinValue rather than failing. The list converter reads every element as a Schedule.
  * When writing, it picks the interface per element with IsDaySchedule: a schedule with days goes
- * through IDaySchedule, and any other through IDateSchedule.
+ * through IDaySchedule, and any other through IDateSchedule. IsActiveAt tells whether a moment
+ * falls inside one schedule's window, and IsAnyActiveAt whether it falls inside any of a list,
+ * with an end time at or before the start time carrying a window past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace EvteTo.Hub.SfdAgent.Schemas
 {
+   /// <summary>
+   /// A daily window from StartTime up to, but not including, EndTime. An end time at or before
+   /// the start time carries the window past midnight, so equal times cover a full 24 hours.
+   /// </summary>
    public interface ISchedule
    {
       [JsonPropertyName("start_time")]
@@ -26,6 +32,10 @@
       TimeSpan EndTime { get; set; }
    }
 
+   /// <summary>
+   /// The window opens on every date from StartDate through EndDate, both included. Only the date
+   /// part of each value counts.
+   /// </summary>
    public interface IDateSchedule : ISchedule
    {
       [JsonPropertyName("start_date")]
@@ -49,6 +59,10 @@
       new TimeSpan EndTime { get; set; }
    }
 
+   /// <summary>
+   /// The window opens on each listed day. A part that runs past midnight still belongs to the
+   /// day it opened on.
+   /// </summary>
    public interface IDaySchedule : ISchedule
    {
       [JsonPropertyName("days")]
@@ -152,6 +166,43 @@
          // both days and dates counts as a day schedule.
          return schedule is IDaySchedule daySchedule && daySchedule.Days?.Any() == true;
       }
+
+      /// <summary>
+      /// Tells whether the moment falls inside the schedule's window. The moment is taken as it
+      /// stands, with no time zone conversion, and times of day are expected to lie within one day
+      /// as the JSON converter produces them.
+      /// </summary>
+      public static bool IsActiveAt(this ISchedule schedule, DateTime moment)
+      {
+         var duration = schedule.EndTime - schedule.StartTime;
+         if (duration <= TimeSpan.Zero) duration += TimeSpan.FromDays(1);
+
+         var timeOfDay = moment.TimeOfDay;
+         var windowEnd = schedule.StartTime + duration;
+         if (timeOfDay >= schedule.StartTime && timeOfDay < windowEnd && schedule.CoversDate(moment.Date)) return true;
+
+         // A window that runs past midnight belongs to the day it opened on, so the early hours
+         // are checked against the previous date.
+         var spill = windowEnd - TimeSpan.FromDays(1);
+         return spill > TimeSpan.Zero && timeOfDay < spill && moment.Date > DateTime.MinValue.Date && schedule.CoversDate(moment.Date.AddDays(-1));
+      }
+
+      /// <summary>
+      /// Tells whether any of the schedules is active at the moment. An empty list is never active.
+      /// </summary>
+      public static bool IsAnyActiveAt(this IEnumerable<ISchedule> schedules, DateTime moment)
+      {
+         return schedules.Any(schedule => schedule.IsActiveAt(moment));
+      }
+
+      private static bool CoversDate(this ISchedule schedule, DateTime date)
+      {
+         // The same test as IsDaySchedule decides the shape, so a schedule is judged here as the
+         // same kind it is written out as.
+         if (schedule.IsDaySchedule()) return ((IDaySchedule)schedule).Days.Contains(date.DayOfWeek);
+         if (!(schedule is IDateSchedule dateSchedule)) return false;
+         return date >= dateSchedule.StartDate.Date && date <= dateSchedule.EndDate.Date;
+      }
    }
 
    internal class ListOfIScheduleConverter : JsonConverter<IList<ISchedule>>
